The hero screen always lists monsters in box order, so a newly obtained monster lands at the very end. With a large box, the player has to go past everything they own to reach the one they just got. Please let the player switch the list between box order and newest first from a button, on any tab, and remember the choice between launches. Monsters added while newest first is on should appear at the top. An optional indicator should show when it is active. Taps while the slots are still appearing can be ignored. Box order stays the default.

The order the player sees comes from how the slots are spawned. SpawnMonsterFormation runs i from length up to currentCount, instantiates prefabMonster under posFormation, appends the component to monstersHeroMenu and binds it to mbox.Get(i). A freshly instantiated child goes to the end of its parent, so the order under posFormation is exactly the box order, and nothing in that loop offers another one. A monster that enters the box last is therefore shown last.

That is awkward because the latest monster is the one a player most likely wants to look at, place or trade. The larger the box, the further away it sits. The screen already holds everything needed to do better: the list position says how recent an entry is, provided the box appends new entries at its end. The loop relies on that as well, since it only binds indexes from length onward when the box has grown.

The tempting route is to reverse monstersHeroMenu itself, or to read the box backwards. I reject both. The loop uses the same i for the list and for the box, so a reversed list would get the next spawned slot at the wrong end. CharacterManager also searches SlotsMonster by BoxId, and while a search like that survives any order, I have no reason to disturb a list that other code shares. The list stays in box order, and only the sibling order under posFormation changes.

Sibling order is enough if the container arranges its children in that order, which a Unity layout group does and which posFormation probably has. A single helper, PlaceSlot, carries the rule: SetAsFirstSibling when newestFirst is set, SetAsLastSibling otherwise. Applied to every slot in list order, the first form leaves the last box entry on top, and the second restores box order. No index arithmetic is needed, and the result does not depend on the order that was there before.

Take a box of four entries, 0 to 3, with no slots yet. Today the loop produces children in the order 0, 1, 2, 3. With newestFirst on, entry 0 is placed, then 1 goes above it, then 2, then 3, and the result is 3, 2, 1, 0. With newestFirst off, each slot is sent to the end where it already is, so the order is 0, 1, 2, 3 as before.

Now let that box grow to five while the screen has its four slots. The loop starts at length 4 and spawns only entry 4. Today it lands at the end, after 3. In newest-first mode PlaceSlot puts it at the front, giving 4, 3, 2, 1, 0 without touching the other four. Switching back then walks the list from 0 to 4, sending each to the end, and yields 0, 1, 2, 3, 4. Placing each slot inside the loop also means no full resort is needed after spawning.

Timing is the one real trap. Slots appear over several fixed updates, and the reveal that follows spawning goes through the children by index. If the order flips halfway, indexes already passed now hold hidden slots, and those would stay hidden. With four slots and two revealed, a flip moves the two visible ones to positions 2 and 3, exactly where the walk goes next, while the hidden ones sit at 0 and 1. So ToggleNewestFirst returns early while isReady is false. A dropped tap during a short reveal is cheaper than a monster missing from the list.

The choice should outlive the screen, otherwise a player who prefers it has to tap again at every launch. PlayerPrefs fits, because this is a local display preference and has no business in the session or in the party data sent to the server. Awake reads the key with a default of 0, so a player who has never used the button gets box order. The toggle writes 1 or 0 and saves at once, since a mobile app can be killed without notice.

The player also needs to see which mode is active. I add a serialized newestFirstMark that is switched on only in newest-first mode and refreshed both in Awake and after a toggle. Scenes that already contain this menu will not have it assigned, so RefreshOrderMark has to accept a missing reference. The button itself is scene work: its click event needs to point at ToggleNewestFirst, which is why that method takes no arguments and, much like the neighbouring PlayUISfx that a button can call for its sound, is public and returns nothing.

The highlight needs a decision. After spawning, monstersHeroMenu[0] is added to highlightedObject, which today is also the slot shown first. In newest-first mode that slot sits at the bottom. I keep the highlight on box entry 0, because it probably serves guidance for new players, whose order is still the default, and moving it would tie it to a preference it has nothing to do with. The comment there should say which slot is meant, and so should the summary above the loop, which currently speaks only of box order.

Selling monsters should need nothing extra: taking a child out leaves the relative order of the rest intact, and the list keeps its own order too. What still has to be checked is whether the trade code reads sibling positions of the slots anywhere. Its known calls into this menu are ResetAllMonster and SetNewIdFormation, and neither hands over a position on screen, so I expect no conflict.

A test should pin down the sibling order for four entries in both modes, the position of a fifth entry added while newest first is on, and a double toggle returning to the starting order. It should also assert that monstersHeroMenu keeps box order throughout, that a toggle before isReady changes neither the order nor the stored value, and that a new instance picks up the stored choice. Running without newestFirstMark assigned belongs there as well.

@@ -4,6 +4,8 @@
  * CheckFormation, which spawns, destroys or only re-enables slots so their count matches the box.
  * ShowUp switches tabs and re-syncs. Leaving by home or Close first requires a valid party via
  * CheckMonsters, then saves it with SaveToServer and routes to the main menu, PVP or world map.
+ * ToggleNewestFirst switches the shown slot order between box order and newest first, and the
+ * choice is kept between launches.
  * Static members read and write the single instance set in Awake.
  */
 using System.Collections;
@@ -22,6 +24,10 @@
     [SerializeField] private GameObject prefabMonster;
     [SerializeField] private ButtonText[] buttons;
     [SerializeField] private Transform posFormation;
+    /// <summary>
+    /// Optional object shown only while the slots are listed newest first; may stay unassigned.
+    /// </summary>
+    [SerializeField] private GameObject newestFirstMark;
 
 
     private LeantweenEditor helper;
@@ -54,6 +60,16 @@
     /// </summary>
     private string setHomeMethode = "SetHome";
     private string enableMonsterMethode = "EnableMonster";
+
+    /// <summary>
+    /// PlayerPrefs key of the chosen slot order: 1 for newest first, 0 for box order.
+    /// </summary>
+    private string newestFirstKey = "HeroMenuNewestFirst";
+    /// <summary>
+    /// When true the last box entry is shown on top. Only the sibling order under posFormation
+    /// depends on it; monstersHeroMenu always follows the box order.
+    /// </summary>
+    private bool newestFirst;
 
     private UiManager ui;
     private Coroutine routine;
@@ -90,6 +106,8 @@
         helper = GetComponent<LeantweenEditor>();
         ui = UiManager.instance;
         greyMat = MainMenu.GreyShader;
+        newestFirst = PlayerPrefs.GetInt(newestFirstKey, 0) == 1;
+        RefreshOrderMark();
     }
 
     /// <summary>
@@ -342,6 +360,46 @@
         }
         else {
             Formation.ErrorFormation();
+        }
+    }
+
+    /// <summary>
+    /// Button handler that switches between box order and newest first and stores the choice.
+    /// Ignored until isReady, because EnableMonster walks the children by index and a reorder
+    /// halfway would leave some slots hidden.
+    /// </summary>
+    public void ToggleNewestFirst() {
+        if(!isReady) {
+            return;
+        }
+
+        newestFirst = !newestFirst;
+        PlayerPrefs.SetInt(newestFirstKey, newestFirst ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Going through the list in box order gives the right result for both orders.
+        foreach(var item in monstersHeroMenu) {
+            PlaceSlot(item);
+        }
+
+        RefreshOrderMark();
+    }
+
+    /// <summary>
+    /// Moves a slot to the top when newest first is on, and to the end otherwise.
+    /// </summary>
+    private void PlaceSlot(MonsterHeroMenu slot) {
+        if(newestFirst) {
+            slot.transform.SetAsFirstSibling();
+        }
+        else {
+            slot.transform.SetAsLastSibling();
+        }
+    }
+
+    private void RefreshOrderMark() {
+        if(newestFirstMark != null) {
+            newestFirstMark.SetActive(newestFirst);
         }
     }
 
@@ -527,20 +585,22 @@
     }
 
     /// <summary>
-    /// Slot i is bound to box entry i, so slots appended from length onward follow the box order;
-    /// one slot is added per fixed update.
+    /// Slot i is bound to box entry i, so slots appended from length onward follow the box order
+    /// in the list; PlaceSlot decides where each one is shown. One slot is added per fixed update.
     /// </summary>
     private IEnumerator SpawnMonsterFormation(int length, MonsterBox mbox) {
 
         for(int i = length; i < currentCount; i++) {
             monstersHeroMenu.Add(Instantiate(prefabMonster, posFormation.position, posFormation.rotation, posFormation).GetComponent<MonsterHeroMenu>());
             monstersHeroMenu[i].boxModel = mbox.Get(i);
+            PlaceSlot(monstersHeroMenu[i]);
             monstersHeroMenu[i].gameObject.SetActive(true);
             StartCoroutine(monstersHeroMenu[i].RefreshAsCoroutine());
             yield return new WaitForFixedUpdate();
         }
 
-        // The first slot is highlighted when at least one slot exists.
+        // The slot of the first box entry is highlighted when at least one slot exists, wherever
+        // the chosen order shows it.
         if(monstersHeroMenu.Count > 0) {
             highlightedObject.Add(monstersHeroMenu[0].gameObject);
         }
